After a date range is picked on one of the expert-client tabs (21, 22 or 23), the expert-client data reloads. The status bar reports "Cargando Dashboards" and then success. Yet the dashboards that depend on that data are never enabled or marked for refresh. The dashboard list for origin 3 is chosen for the current view but never read. Every other loader in this area enables its dashboard tabs and resets them so they reconfigure with new data. The expert-client load should do the same for its origin-3 dashboards, without changing the tab the user is moving to.

backgroundWorker3_DoWork loads the expert-client statistics for the range stored in tFechaDesde and tFechaHasta. It fills a schema clone and then, inside the Invoke delegate, swaps the rows into EstadisticasClientesExpertos. After that it closes localConnection, enables grdClientexExpertos, puts the status panel into progress style, and runs a switch on Ver_Informacion_Dashboard. That switch assigns lcSqlStatement a query for visible dashboards with origen_datos = 3, filtered by mostrar_gerencia_general or mostrar_gerentes_tienda. The very next statements set the panel back to default and show "Exito en la operación.", so the query string is built and thrown away.

The sibling loaders backgroundWorker4 and backgroundWorker6 follow the same structure. They reopen the connection, run their dashboard query through a PgSqlDataReader, and for each dashboardid look up uTabPrincipal.Tabs by key. They enable that tab and set DashboardCargado to false on its cControlTablaPivote. The expert-client loader is the only one that stops short. Its origin-3 dashboards are therefore never enabled by a load, and a pivot control already configured against an earlier range keeps DashboardCargado true. The general branch of the tab handler then skips reconfiguration when that tab is selected again. The missing feature is the lookup itself.

I plan to copy the established loop instead of inventing something else. Right before the panel goes back to default style, the delegate will reopen localConnection (it was closed a few lines earlier), build a new PgSqlCommand from lcSqlStatement and read the dashboardids. For each one it enables Tabs[id] and resets DashboardCargado to false. Then it closes the reader and the connection. This gives the origin-3 dashboards the same behaviour as those of origins 4, 6 and 7. Reassigning the captured localCommand inside the delegate is also what the siblings do.

Two parts of the sibling pattern need to be left out. First, backgroundWorker6 and bgwkrTeleventas choose the first returned tab and assign uTabPrincipal.SelectedTab. Here backgroundWorker3_DoWork is called directly from uTabPrincipal_SelectedTabChanging, on the UI thread, while the tab change is still underway. Setting SelectedTab at that point would start a second tab change from inside the first. It could bring the date dialog up again or override the tab the user clicked. So this loader only enables and resets, and never selects. Second, the siblings toggle this.Cursor between WaitCursor and Arrow on every row. The tab handler already sets WaitCursor at its start and Arrow at its end, so an Arrow inside this loop would reset the cursor too early. I leave the cursor alone.

Consider the tab that triggered the load. If it is one of 21, 22 or 23 and is the active tab with its control not yet configured, the delegate has just started ConfigurarControl on a thread and left DashboardCargado false. If the dashboard query also returns that tab's id, the loop sets the flag to false again, which changes nothing. If ConfigurarControl itself sets the flag once it finishes, it probably does so after the loop has run, so the loop is unlikely to undo it. For other origin-3 tabs the reset matters: the next time one of them is selected, the general branch of the tab handler sees DashboardCargado false and configures it against the newly merged rows.

Take a Gerente_General form and suppose the dashboard query returns ids 21 and 22. In the present code, after the range is accepted, the grid refreshes and the status bar reads "Exito en la operación.". Tabs "21" and "22" keep whatever Enabled state and DashboardCargado value they already had, so a control configured earlier keeps showing the old range. In the new code, Tabs["21"] and Tabs["22"] are enabled and both have DashboardCargado false, and the status text is the same. If the query returns no rows, the loop never runs, no tab changes, and the message is the same as today.

The edge cases match the existing loaders. A dashboardid without a tab of that key causes the same failure as in backgroundWorker4 and backgroundWorker6, and I do not add a guard that only this loader would have. The view is always one of the two manager views when execution reaches the delegate, because the handler already returned earlier when lcSqlStatement stayed empty. So the switch always sets a dashboard query before it runs. The final flag clear on DefinioFechasDashBoarClientesExpertos stays where it is, after the status message.

Several comments have to change with this. The summary on backgroundWorker3_DoWork should state that after merging, the loader enables the origin-3 dashboards for the current view and marks them for reconfiguration. The comment on the Close call says the connection "is closed only here", which stops being true once it is reopened for the lookup. The status-panel comment should mention the lookup it now covers. The tab handler comment for 21, 22 and 23 should note that the load also refreshes the origin-3 tabs. It should also keep saying that those three tabs get their pivot control from the loader and not from the general branch.

Callers see no signature changes. Program.CrearFormulario still builds the form with a connection, a view and optionally a branch. construir_where_meses and the other loaders are not touched. The only visible differences are that origin-3 tabs become enabled and that their pivot controls reconfigure after a new expert-client range is chosen.

A test can build the Gerente_General form the way the existing test does. After a load for a given range it should check that every id returned by the origin-3 dashboard query has an enabled tab with DashboardCargado false, and that SelectedTab is still the tab that triggered the load. A second check can pre-set DashboardCargado to true on an origin-3 tab and confirm that a new load resets it.

@@ -80,7 +80,9 @@
         /// uTabPrincipal_SelectedTabChanging. It does nothing unless
         /// DefinioFechasDashBoarClientesExpertos was set there, and it clears that flag at the end,
         /// so each later load needs a newly picked range. The tab handler calls it directly on the
-        /// UI thread.
+        /// UI thread. After the rows are merged it enables every visible dashboard tab whose
+        /// origen_datos is 3 for the current view, and marks each one to be configured again with
+        /// the new range, as the other loaders do for their own sources.
         /// </summary>
         void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -155,14 +157,16 @@
                             }
                         }
 
-                        // The connection stays open through Fill and is closed only here, inside
-                        // the UI-thread delegate.
+                        // The connection stays open through Fill and is closed here, inside the
+                        // UI-thread delegate. It is reopened below for the source-3 dashboard
+                        // lookup.
                         localConnection.Close();
                         grdClientexExpertos.Enabled = true;
                         DatosTabla2Cargados = true;
 
-                        // The status panel switches to progress style while dashboards load and
-                        // returns to the default style with a success message at the end.
+                        // The status panel switches to progress style while the source-3
+                        // dashboards are looked up and returns to the default style with a success
+                        // message at the end.
                         ultraStatusBar1.Panels[0].Style = Infragistics.Win.UltraWinStatusBar.PanelStyle.ProgressBar;
                         ultraStatusBar1.Panels[0].Text = "Cargando Dashboards";
 
@@ -196,6 +200,25 @@
                                           order by d.orden_aparicion, d.dashboardid";
                                 break;
                         }
+
+                        // Each returned dashboardid is used as a tab key. The tab is enabled and
+                        // its pivot control's DashboardCargado is reset, so it is configured
+                        // again with the new range the next time it is selected. No tab is
+                        // selected here: this runs while the tab handler is still changing tabs,
+                        // and that handler also owns the cursor.
+                        localConnection.Open();
+                        localCommand = new PgSqlCommand(lcSqlStatement, localConnection);
+                        PgSqlDataReader localReader = localCommand.ExecuteReader();
+
+                        while (localReader.Read())
+                        {
+                            UltraTab cTabInformacion = uTabPrincipal.Tabs[localReader.GetInt32(0).ToString()];
+                            cTabInformacion.Enabled = true;
+                            ((AnalisisInformacion.cControlTablaPivote)cTabInformacion.TabPage.Controls[0]).DashboardCargado = false;
+                        }
+
+                        localReader.Close();
+                        localConnection.Close();
 
                         ultraStatusBar1.Panels[0].Style = Infragistics.Win.UltraWinStatusBar.PanelStyle.Default;
                         ultraStatusBar1.Panels[0].Text = "Exito en la operación.";
@@ -638,7 +661,9 @@
                     // Tabs 21, 22 and 23 ask for a date range and load expert-client data through
                     // backgroundWorker3_DoWork on this thread. Cancelling the dialog leaves the
                     // data as it was. These tabs get their pivot control configured from that
-                    // handler, not from the branch below.
+                    // handler, not from the branch below. The same load also enables the
+                    // source-3 dashboard tabs and marks them to be configured again with the new
+                    // range, without changing the tab being selected.
                     frmSeleccionarRangoDeFechas frmSeleccionarRango = new frmSeleccionarRangoDeFechas();
 
                     if (frmSeleccionarRango.ShowDialog() == DialogResult.OK)
